There is no way to compare my edited chest colours with the ones saved on the chest without losing the edits. Preview only ever puts the working colours on the chest, and the only way to see the saved colours again is Revert, which throws the edits away. Pressing Preview a second time, while the edited colours are on show and differ from the saved ones, should switch the chest to the saved colours and tell me so. Pressing it again should bring the edits back. This should work whether live preview is on or off.

Today Preview is a one-way action. It calls Decor.Apply(_working) no matter what the chest currently shows. LiveApply does the same after a change, but only when ModSettings.LivePreview is on. Revert is the one path that puts the saved map on the chest, and it first replaces _working with a clone of _saved. So a user who wants a before-and-after look has to give up the "after". The page already keeps both maps and already knows when they differ, since ShowAll passes !ChestColorData.SameColors(_working, _saved) to ShowStatus. Everything needed for a comparison is in place except a way to show it.

I want Preview to act as a toggle, but only when a toggle makes sense. Toggling blindly on every press breaks in one case. With live preview off, the user previews, then picks a new colour. The chest still shows the old working map. A blind toggle would then jump to the saved colours, and the new pick would never appear. So the page has to know whether the chest is showing the current working map right now. I plan a private bool, _showingWorking. It becomes true whenever the working map goes onto the chest unchanged. It becomes false whenever the working map changes without being applied, and also when Preview swaps the saved colours in.

LiveApply is the natural place to keep that flag honest. ColorPicked, ResetPart and ModeToAll all run through it after they touch _working. ModeClicked calls it only when a stored mode really changed; when nothing changed, the working map is untouched and the flag can stay as it is. So LiveApply clears the flag first and sets it again only after it actually calls Decor.Apply(_working). With live preview off, any change leaves the flag false. The next Preview then shows the edits rather than flipping away from colours the user has not yet seen. A ModeToAll that changes nothing also clears the flag under live preview off. That only costs one extra re-apply of the same colours on the next press, which is harmless.

Preview then has two branches. If _showingWorking is true and the maps differ, it applies _saved, clears the flag, logs the comparison and raises a toast. The toast matters because the chest now shows colours that do not match the picker or the row swatches, and without it that would look like a bug. Otherwise it keeps today's behaviour: it applies _working and sets the flag. When the maps are equal there is nothing to compare, so Preview just re-applies the working map as before. The press after a Revert therefore behaves exactly as it does now.

Revert needs one touch. It applies _saved, which by then is also the working map, so the chest does show the working map and the flag should be true. Leaving it false would only make the next Preview re-apply identical colours. Setting it keeps the state consistent. Save needs no change. After a successful save the two maps are equal, so Preview cannot enter the compare branch. If Decor.Save does not itself repaint the chest, the next Preview simply applies the working map. Open also needs no special handling. The flag starts false, so the first Preview always shows the edits. That matches today's first press whatever the chest happened to show at Open.

I considered a separate compare action, but IColorsActions and ColorsView live elsewhere, and the view would need a new button. Reusing Preview keeps the feature inside this page and changes nothing for a user who presses Preview once. The first press still shows the working colours exactly as now. Only a repeat press, while the edits are already shown and differ from the saved map, behaves differently.

Here is an example with live preview off. The saved map is {lid: red, Tint} and the user picks blue for the lid. The first Preview applies {lid: blue}. Today a second press applies blue again. With the toggle, it applies {lid: red}, shows the toast and clears the flag, and a third press brings blue back. With live preview on, picking blue already applies it through LiveApply and sets the flag, so the very first Preview shows red. The next colour pick, say green, goes straight onto the chest again through LiveApply.

The class header says only that LiveApply may show the working map through Decor.Apply. Preview can now put the saved map up too, so I extend that sentence. LiveApply's summary still holds. The Preview comment about applying even with LivePreview off stays true for its second branch. I also give Preview a summary describing the toggle.

A test should pin down a few things. Repeated Preview presses alternate between the working and saved maps while they differ. A change with live preview off makes the next Preview show the working map rather than the saved one. Preview with equal maps always applies the working map. After Revert, Preview applies the saved map, which is also the working one.

@@ -3,7 +3,9 @@
  * chest, and a working copy that every pick, reset and mode change edits. Open builds both maps
  * and a ColorsView, and the view calls back through the IColorsActions methods. Each change
  * redraws the rows, the mode buttons and the unsaved marker through ShowAll, and LiveApply may
- * also show the working map on the chest through Decor.Apply. Only Save calls Decor.Save, after
+ * also show the working map on the chest through Decor.Apply. Preview shows the working map too,
+ * and pressed again while it is shown and differs from the saved map, puts the saved colours on
+ * the chest for comparison without touching either map. Only Save calls Decor.Save, after
  * ChestDecorUI.CanWriteToChest, and only a successful save makes the saved map match the working
  * one. One static instance lives from Open to Close; Refresh does nothing outside that span.
  */
@@ -48,6 +50,12 @@
         /// </summary>
         int _selected;
         int _count;
+        /// <summary>
+        /// True while the chest shows exactly the current working map: set whenever that map is
+        /// applied, cleared by a change that is not applied and by Preview when it swaps in the
+        /// saved colours for comparison.
+        /// </summary>
+        bool _showingWorking;
 
         /// <summary>The chest being decorated. It lives on the editor session.</summary>
         static ChestDecorator Decor => ChestDecorUI.Decor;
@@ -150,12 +158,16 @@
         /// </summary>
         void LiveApply(string why)
         {
+            // Whatever the chest showed no longer matches the changed working map, unless the
+            // live preview below puts it there.
+            _showingWorking = false;
             if (!ModSettings.LivePreview.Value)
             {
                 return;
             }
 
             Decor.Apply(_working);
+            _showingWorking = true;
             ModLog.Verbose("ColorsPage: live preview applied (" + why + ")");
         }
 
@@ -252,16 +264,31 @@
             ShowAll();
         }
 
+        /// <summary>
+        /// Shows the working colours on the chest. Pressed again while they are shown and differ
+        /// from the saved ones, it shows the saved colours instead, so the two can be compared
+        /// without discarding any edit; the next press brings the working colours back.
+        /// </summary>
         public void Preview()
         {
             if (Decor == null)
             {
+                return;
+            }
+
+            if (_showingWorking && !ChestColorData.SameColors(_working, _saved))
+            {
+                Decor.Apply(_saved);
+                _showingWorking = false;
+                ModLog.Verbose("ColorsPage: comparing with " + _saved.Count + " saved colour(s)");
+                ChestDecorUI.Toast("Showing the saved colours - preview again to see your changes");
                 return;
             }
 
             // Applies even when LivePreview is off, so with that setting off this is how the
             // working colours get shown on the chest.
             Decor.Apply(_working);
+            _showingWorking = true;
             ModLog.Verbose("ColorsPage: preview of " + _working.Count + " colour(s)");
         }
 
@@ -300,8 +327,10 @@
 
             _working = ChestColorData.Clone(_saved);
             // The chest shows the saved colours again whether or not live preview is on, and
-            // Select then reloads the picker for the same part.
+            // Select then reloads the picker for the same part. Those are now also the working
+            // colours, so the chest counts as showing the working map.
             Decor.Apply(_saved);
+            _showingWorking = true;
             ModLog.Verbose("ColorsPage: reverted to " + _saved.Count + " saved colour(s)");
             Select(_selected);
         }
